Every frame, Update looks up the same LegController on body[2] up to four times, and each BodyColor on body[0] and body[1] three times. It runs these lookups again for each field it reads or writes. Update runs every frame for the player, so these repeated component searches are wasted work. The per-frame pose and colour behaviour should stay exactly as it is, with far fewer lookups.

The leg and colour part of Update goes through GetComponent(typeof(...)) for every access. In the idle branch (walkValue == 0f) the code fetches the LegController on body[2] to clear isWalking. It fetches it again to add random drift to aValue, again to read aValue for the clamp, and a fourth time to store the clamped value. The walking branch fetches it once for isWalking, once for walkDirection and once for the PingPong write to aValue. The loop over body[0] and body[1] then does the same with BodyColor. Per iteration it makes one call for the read-modify-write of aValue, one to read it for Clamp01 and one to assign the result. That is three lookups per element. GetComponent searches the GameObject's component list each time, and none of these calls can return anything new between one line and the next.

I want each component fetched once where it is first needed and then reused through a local. The LegController is read just before the walkValue branch, because both branches use it. Each BodyColor is read once at the top of the loop body, indexed by (int)i exactly as now. The loop keeps using the float field i as its counter, and the casts keep the typeof style the file already uses. I considered caching the components in fields during Awake, which would remove even the per-frame lookups. But body is a public array that the inspector or other code can fill or swap. A per-frame lookup keeps today's behaviour of always following whatever body currently holds, and still removes most of the cost.

With the locals, an idle frame goes from ten lookups (four LegController, six BodyColor) to three, and a walking frame goes from nine to three. The values written do not change. For example, suppose aValue is 0.4, the random draw is 0.9, Time.deltaTime is 0.02 and changeValue is 1. The idle drift adds 2 × 0.02 × 1 × 0.4 = 0.016 and clamps to 0.416, whether the component is looked up once or four times. The random draws happen in the same order, so the sequence of UnityEngine.Random values consumed per frame is unchanged.

For edge cases, a missing LegController on body[2] makes the original code throw a NullReferenceException at its first member access. The new code throws at the same point, when the local is first dereferenced, so that failure mode stays the same. The order of the writes is also kept: in the idle branch isWalking is cleared before the pose lerps and aValue is updated after them. In the walking branch isWalking and walkDirection are set before changeValue and the lerps.

Nothing outside Update changes, and no public member or signature changes. PlayerInput keeps calling SetHorizontalValue and the other setters as before. A test should drive a frame with walkValue 0 and a frame with walkValue 1. It should check that isWalking, walkDirection and aValue on the LegController, and aValue on both BodyColor components, come out the same as before for a fixed random seed.

@@ -257,9 +257,11 @@
 		}
 		// Idle: legs stop walking and settle at 168 or 192 degrees with an x offset of +0.1 or
 		// -0.1, while their aValue drifts randomly within 0 to 1.
+		// Looked up once per frame and reused by both branches below.
+		LegController legController = (LegController)body[2].GetComponent(typeof(LegController));
 		if (walkValue == 0f)
 		{
-			((LegController)body[2].GetComponent(typeof(LegController))).isWalking = false;
+			legController.isWalking = false;
 			if (walkDirection)
 			{
 				Vector3 legAngles = body[2].localEulerAngles;
@@ -279,14 +281,14 @@
 				body[2].localPosition = legPosition;
 			}
 			changeValue = 1f;
-			((LegController)body[2].GetComponent(typeof(LegController))).aValue += 2f * Time.deltaTime * changeValue * (UnityEngine.Random.value - 0.5f);
-			((LegController)body[2].GetComponent(typeof(LegController))).aValue = Mathf.Clamp01(((LegController)body[2].GetComponent(typeof(LegController))).aValue);
+			legController.aValue += 2f * Time.deltaTime * changeValue * (UnityEngine.Random.value - 0.5f);
+			legController.aValue = Mathf.Clamp01(legController.aValue);
 			moveTimer = 0f;
 		}
 		else
 		{
-			((LegController)body[2].GetComponent(typeof(LegController))).isWalking = isGrounded;
-			((LegController)body[2].GetComponent(typeof(LegController))).walkDirection = walkDirection;
+			legController.isWalking = isGrounded;
+			legController.walkDirection = walkDirection;
 			changeValue = 3f;
 			Vector3 centerPosition = body[2].localPosition;
 			centerPosition.x = Mathf.LerpAngle(centerPosition.x, 0f, 1f * Time.deltaTime);
@@ -309,15 +311,16 @@
 				legPosition.x = Mathf.Lerp(legPosition.x, -0.2f, 0.2f * Time.deltaTime);
 				body[2].localPosition = legPosition;
 			}
-			((LegController)body[2].GetComponent(typeof(LegController))).aValue = Mathf.PingPong(1.5f * moveTimer, 1f);
+			legController.aValue = Mathf.PingPong(1.5f * moveTimer, 1f);
 			moveTimer += Time.deltaTime;
 		}
 		// Each step is 2*dt*changeValue*(random-0.5), so at most ±dt*changeValue: with dt 0.02
 		// while walking, ±0.06 per frame, then clamped to 0..1.
 		for (i = 0f; i < 2f; i += 1f)
 		{
-			((BodyColor)body[(int)i].GetComponent(typeof(BodyColor))).aValue += 2f * Time.deltaTime * changeValue * (UnityEngine.Random.value - 0.5f);
-			((BodyColor)body[(int)i].GetComponent(typeof(BodyColor))).aValue = Mathf.Clamp01(((BodyColor)body[(int)i].GetComponent(typeof(BodyColor))).aValue);
+			BodyColor bodyColor = (BodyColor)body[(int)i].GetComponent(typeof(BodyColor));
+			bodyColor.aValue += 2f * Time.deltaTime * changeValue * (UnityEngine.Random.value - 0.5f);
+			bodyColor.aValue = Mathf.Clamp01(bodyColor.aValue);
 		}
 		// yRot changes sign with the walk direction so the y twists below mirror with it; their
 		// targets scale it by -500, 400 and 750, signs swapped when walking backward.
